Asking for the client list of a firm other than the one the user is logged in under leaves that user switched to the requested firm after the call. getClientList writes the requested firm number onto the caller's own user object and never puts the old one back, so whatever uses that object next works for the wrong firm, whether the list succeeded or failed. The list should still be read for the requested firm, but the user must come back with the firm number they had before, also when the call ends in an exception.

The constructor keeps a reference to the modUser it is given, not a copy. Anything a method writes to _CurrentUser is therefore written to the object the caller holds. getClientList does exactly that: when _CurrentUser.FirmNumber differs from the FirmNumber argument, it assigns the argument to the property and then calls DBConnection.Initconnection with the user. Its finally block only kills the connection. Nothing there restores the firm, and the comment above the assignment even says that the change persists after the method returns.

The assignment itself has a purpose. Initconnection takes the user and the Ldclass, with no separate firm argument, so the firm on the user is how the method asks for a connection to a particular firm. The need is temporary while the effect is permanent, and that mismatch is the bug. A method that reads a list of clients should not decide which firm the user belongs to afterwards.

It matters because the user object probably outlives this one call. The business layer builds this class with its CurrUserObj and calls getNetFinaldelivery on it, and the same object is probably handed to other data classes as well. The header says each method opens a connection for the current user, so a net delivery report requested after a client list for another firm would probably be opened for that other firm. No error would be raised; the figures would simply belong to the wrong place, which is hard to notice.

Take a user whose FirmNumber is "12" and a call with FirmNumber "34". Under the present lines the comparison is true, the property becomes "34", the connection is opened, and the caller gets the user back with "34". Under the new lines "12" is kept in a local first, the property becomes "34" for the connection and the query, and the finally block sets it to "12" again. The connection is opened for "34" in both cases, so the list that comes back should not differ.

If the user has "12" and the argument is "12" as well, the present lines assign nothing, and the new ones assign nothing either, at the start or at the end. I keep the comparison in front of the assignment for that reason: the property setter may do more than store a value, and I do not want to start calling it where it is not called today.

The failure path is the one that decides where the restoring belongs. If the connection or the query throws with the firm set to "34", the caller is left with an exception and a switched user today. Restoring just before the return would miss that path completely, so it has to sit in the finally block. The firm to restore has to be read before the try, so that the finally block always has a definite value to put back.

I considered restoring right after Initconnection returns, which would make the switched period as short as possible. The trouble is that I would be assuming nothing looks at the user's firm again while the query runs or the connection is closed. That is probably true, since Kill receives only the Ldclass, but it would have to be checked in the library. Keeping the requested firm on the user until the connection is closed leaves the conditions during the call as they are now, and only what happens afterwards changes.

The other obvious way is to hand Initconnection a separate user object carrying the requested firm, so that the caller's object is never touched. That would be cleaner in principle, but it needs a faithful copy of modUser, and I would have to know every field the connection code depends on. A field forgotten in such a copy would produce a new and subtler fault. Borrowing the property and giving it back needs only the one property that this method already reads and writes.

Inside the finally block the order is to close first and restore second. Kill might throw, and then a plain second statement would be skipped and the firm would leak again. I therefore put Kill in an inner try and restore in its finally. An exception from Kill still reaches the caller as it does now, and the firm is correct by then. Switching and restoring are the same operation with different values, so one small private method, setUserFirm, serves both.

A few edges stay as they are. A null or empty FirmNumber is still written to the user when it differs, for the length of the call, because I have no grounds for treating it specially here. A null user still fails with a null reference, only slightly earlier, before any connection has been attempted. Two threads that share one user object can still see the borrowed firm while a call is running; this change ends the permanent effect, not that overlap, and a lock on this side alone would not protect other readers of the object.

The one visible difference is the firm on the user after the call. Code that calls getClientList and then counts on the user having moved to the requested firm would notice. I think such reliance is unlikely, since nothing in the method's name or its documentation promises a switch, but the callers of getClientList are worth a check. The header, the constructor summary and the method summary should all say that the firm is only borrowed, and the comment that describes the persisting change has to go because it becomes false.

A test should pin down the user's firm rather than the table. With "12" on the user and "34" requested, FirmNumber must read "12" after a normal return, and again after a call that throws. A case with equal firms should show the value untouched. It is also worth checking that the connection is opened while the user carries "34", because a version that restored too early would pass the first checks and read the wrong firm's clients.

@@ -2,7 +2,10 @@
  * Data access for short and net delivery reports, with the work done by Shortdelivery. Each method
  * creates a fresh Ldclass, opens a connection for the current user, checks Ldclass.gcErrormessage
  * after the call and closes the connection in its finally block, so the two methods share no
- * connection state. getNetFinaldelivery also records an OptionHistory entry under "Shortdelivery",
+ * connection state. getClientList connects for the firm it is asked for: it sets that firm on the
+ * current user for the length of the call and puts the caller's firm back in its finally block, so
+ * the user object leaves the method with the firm it came in with.
+ * getNetFinaldelivery also records an OptionHistory entry under "Shortdelivery",
  * choosing the remark and module id from the angle selection.
  */
 #region using namespace
@@ -27,6 +30,8 @@
         #region constructor
         /// <summary>
         /// Only stores the user; the connection is opened later, inside each method.
+        /// The object is the caller's own and not a copy, so a method that has to change it for a
+        /// connection must undo the change before it ends.
         /// </summary>
         public dalUltimateStatusDelivery(Model.modUser vCurrUserObj)
         {
@@ -36,6 +41,17 @@
         {
             get { return _CurrentUser; }
             set { _CurrentUser = value; }
+        }
+
+        /// <summary>
+        /// Sets the firm on the current user, and leaves the user alone if the firm is already the
+        /// wanted one. Used both to switch to a requested firm and to go back to the caller's firm.
+        /// </summary>
+        /// <param name="tcFirmNumber">Firm number the user has to carry from now on</param>
+        private void setUserFirm(string tcFirmNumber)
+        {
+            if (_CurrentUser.FirmNumber != tcFirmNumber)
+                _CurrentUser.FirmNumber = tcFirmNumber;
         }
         #endregion
 
@@ -97,6 +113,9 @@
         #region Client List 07.05.20 A
         /// <summary>
         /// Gets Client List For Ultimate Delivery 07.05.2020 A
+        /// The list is read for FirmNumber, which may differ from the firm of the current user.
+        /// The user carries FirmNumber only while the method runs; the firm it had before is back
+        /// in place afterwards, also when the method ends in an exception.
         /// </summary>
         /// <param name="_Angleselection"></param>
         /// <param name="_Ordercriteria"></param>
@@ -108,13 +127,14 @@
         {
             DataTable Result = null;
             Ldclass = new ldclasslibrary();
+            // Read before the try, so that the finally block always knows which firm to put back.
+            string callerFirm = _CurrentUser.FirmNumber;
             try
             {
-                // The requested firm number overwrites the firm on _CurrentUser before connecting,
-                // so the connection is opened for that firm, and the change persists after the
-                // method returns.
-                if (_CurrentUser.FirmNumber != FirmNumber)
-                    _CurrentUser.FirmNumber = FirmNumber;
+                // The requested firm number replaces the firm on _CurrentUser before connecting,
+                // so the connection is opened for that firm. The change lasts until the finally
+                // block.
+                setUserFirm(FirmNumber);
                 string errorMessage = DBConnection.Initconnection(_CurrentUser, Ldclass, true);
                 Shortdelivery Shorage = new Shortdelivery();
                 // Passes ordering type 0, the key "FIRMNUMBER" and two empty filter strings, along
@@ -128,7 +148,16 @@
             }
             finally
             {
-                DBConnection.Kill(Ldclass);
+                // The connection is closed while the user still carries the firm it was opened
+                // for. The inner finally puts the caller's firm back even if closing throws.
+                try
+                {
+                    DBConnection.Kill(Ldclass);
+                }
+                finally
+                {
+                    setUserFirm(callerFirm);
+                }
             }
         }
         #endregion
